After TrackField stores a track and reports success, GetFieldTrackerRecords on the same manager still answers from data loaded earlier. The new change is missing from the history until somebody calls Refresh. A caller can record a change, ask for the records of that very field and be told nothing happened. GetFieldTrackerRecords should include every track the same manager has stored, with no explicit Refresh needed. Storing a track should not become slower or start failing because of this, and rejected tracks should cause no reload. Refresh must keep working as it does now.

The manager keeps one long-lived dataset, and GetFieldTrackerRecords answers straight from it with FindRows. TrackField saves through a different, short-lived dataset that happens to carry the same local name, ds. Nothing connects the two: after the save succeeds, the long-lived one is exactly as it was, and only Refresh, through ReloadDataSet, brings it up to date. The existing comment in GetFieldTrackerRecords even says so. That makes the behaviour known, but it is still wrong for a class whose job is to record history and read it back.

Take a manager built over a table with no tracks for "Bridges", 7, "condition". It stores "Good" dated 1 March 2026 and TrackField returns true. GetFieldTrackerRecords("Bridges", 7, "condition") then still searches the data from construction and finds no row. If "Poor" dated 1 May follows, the answer is still no rows, although two are stored. With the new behaviour the first call after the March track reloads and finds one row, and the call after the May track finds two.

The direct cure would be to call Refresh at the end of TrackField. I don't want that, because TrackField catches every exception and returns false. A reload that fails after a good save would then report a stored track as not stored, and a caller might try to store it again. It would also charge a full reload to every stored track, even when nobody reads the records afterwards. FieldValueUpdateForm calls TrackField through the shared instance, so that cost would land on the user's save.

Adding the saved row to the long-lived dataset by hand is the other option. It avoids the reload, but it leaves that dataset holding a pending insert rather than a row loaded from the database, and I would have to be sure how its row states and keys behave. Reloading uses a path Refresh already relies on, so I prefer it. TrackField therefore only notes that the loaded records are out of date, and the next GetFieldTrackerRecords does the reload before it searches.

The note must be made at the right moment. It goes after UpdateDataSet, so a save that throws never reaches it, and it depends on rvalue, because the save also runs for a rejected tracker. A rejected track therefore triggers no reload. Refresh clears the note only after ReloadDataSet returns. If the reload throws, the note stays and the next read tries again instead of quietly serving old rows.

Reading now sometimes changes the dataset, which it did not do before. The manager is reached through a static Instance, so two threads could read at once, and one could reload while the other searches. I put the search, the reload and the marking under one lock. This also covers a track stored while a reload is running: its marking waits until the reload has cleared the flag, so it cannot be lost. GetFieldTrackerRecords calls Refresh while holding the lock, which is fine because C# locks can be re-entered by the same thread.

Callers may notice two things. The first GetFieldTrackerRecords after a stored track goes to the database, so it can take longer and can throw whatever the reload throws. Row arrays fetched earlier may also be affected by that reload, probably just as they are by an explicit Refresh today, so nobody should hold on to them across a stored track. Tracks written by another manager or another program still need Refresh, because this manager has no way of knowing about them. The comments that describe when the dataset is reloaded need to say all this correctly.

A test should build a manager, store a track and check that GetFieldTrackerRecords returns it without a Refresh, then store a second and expect both. It should also check that a rejected track leaves the result alone and causes no reload, and that an explicit Refresh still picks up a track stored through a second manager. A database that fails during the reload would be worth a case too: TrackField must still return true, and a later read must recover once the database answers again.

@@ -2,8 +2,9 @@
  * Records, validates and reads per-field change history for asset records, and reads or writes one
  * field of an asset's own table. A manager instance is built around a database service, and static
  * code then reaches it through Instance, which must be set first or it throws. Writes and single
- * lookups each open a short-lived FieldTrackerDataSet, while a long-lived dataset filled once in
- * the constructor serves GetFieldTrackerRecords until Refresh reloads it. A new track is stored
+ * lookups each open a short-lived FieldTrackerDataSet, while a long-lived dataset, first filled in
+ * the constructor, serves GetFieldTrackerRecords. That dataset is reloaded by Refresh, and by the
+ * first GetFieldTrackerRecords call after this manager has stored a track. A new track is stored
  * only if it is dated strictly after the previous track for the same parent and field and carries
  * a different value.
  */
@@ -28,11 +29,19 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(FieldTrackerManager));
         /// <summary>
-        /// Long-lived dataset filled once by the constructor; only GetFieldTrackerRecords reads it,
-        /// Refresh reloads it and Dispose releases it. The other methods open their own datasets
-        /// and never see or change this one.
+        /// Long-lived dataset first filled by the constructor; only GetFieldTrackerRecords reads
+        /// it, Refresh reloads it and Dispose releases it. The other methods open their own
+        /// datasets and never see or change this one; TrackField only marks it as stale.
         /// </summary>
         private readonly FieldTrackerDataSet ds;
+        /// <summary>
+        /// Guards recordsStale and the searching and reloading of the long-lived dataset.
+        /// </summary>
+        private readonly object recordsLock = new object();
+        /// <summary>
+        /// True when this manager has stored a track that the long-lived dataset does not hold yet.
+        /// </summary>
+        private bool recordsStale;
         private IDatabaseService IDatabaseService;
 
         /// <summary>
@@ -64,6 +73,13 @@
                     // Runs whether or not the tracker was added, so a rejected tracker still
                     // causes a save of an unchanged dataset.
                     ds.UpdateDataSet();
+                    // Only a tracker that was added and saved makes the long-lived dataset stale.
+                    // The reload is left to the next read, so it cannot fail this call.
+                    if (rvalue)
+                    {
+                        lock (recordsLock)
+                            recordsStale = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -207,14 +223,18 @@
         }
 
         /// <summary>
-        /// Returns records based on parent id and name.
+        /// Returns records based on parent id and name, including tracks stored by this manager.
         /// </summary>
         /// <returns>Array of FieldTracker data.</returns>
         public FieldTrackerDataSet.FieldTrackerRow[] GetFieldTrackerRecords(string parentName, int parentID, string fieldName)
         {
-            // Reads the cached dataset, so tracks stored by TrackField are not visible here until
-            // Refresh runs.
-            return ds.FieldTracker.FindRows(parentName, parentID, fieldName);
+            lock (recordsLock)
+            {
+                // Tracks stored elsewhere are still not visible here until Refresh runs.
+                if (recordsStale)
+                    Refresh();
+                return ds.FieldTracker.FindRows(parentName, parentID, fieldName);
+            }
         }
 
         /// <summary>
@@ -222,7 +242,12 @@
         /// </summary>
         public void Refresh()
         {
-            ds.ReloadDataSet();
+            lock (recordsLock)
+            {
+                ds.ReloadDataSet();
+                // Cleared last, so a failed reload is tried again by the next read.
+                recordsStale = false;
+            }
         }
 
         #region IDisposable Members
